Once a device has handled its first stop-acquisition request, scope attributes passed with later requests are ignored, so a changed scope setup never takes effect. A later request that carries scope attributes should be answered from them, and the service's exposed attributes should follow. Requests without any keep working as now.

DoExecute reads arguments[0] only while bInitialized is false. It stores the cast result in scopeInterfaceAttrs and sets the flag, and from then on nothing looks at the arguments again. Since the answer is chosen from the scope type named in the scope configuration, a caller that hands over a different attributes object on a second request gets an answer based on the first one. Nothing tells the caller that its argument was dropped.

I keep the first call exactly as it is and add a branch for the later ones. If the first argument of a later call is a ScopeInterfaceAttributes, it replaces the kept object; otherwise the kept one stays. Dropping the flag and reading arguments[0] every time would be shorter, but a later call with no arguments would then fail on the index, and one with an unrelated first argument would wipe good attributes with null. The present lines tolerate both, so the new branch checks for a null or empty array and for a failed cast before it assigns anything.

Take a first call with attributes A and a second with attributes B. Today scopeInterfaceAttrs is still A after the second call; with the change it is B, and a third call with no arguments keeps B. There is also a recovery case. If the first call passes something that is not a ScopeInterfaceAttributes, the field becomes null and the flag is set all the same, so today no later call can repair it. With the change, the next call that passes real attributes does.

The header comment says the attributes are kept for every later call, which stops being true, so it has to change along with the comment above the flag check. SystemStopAcquisition refers to this service by its id and probably forwards its own arguments; whether it passes attributes every time still has to be checked. A test should pin down the A then B sequence, a later call with an empty array, and a later call whose first argument has another type.

@@ -1,8 +1,8 @@
 /*
  * Answers a stop-acquisition request for one device with a two-element result, a success flag
  * followed by an error text, chosen from the scope type named in the scope configuration. The
- * scope attributes come from the first argument of the first call and are kept for every later
- * call.
+ * scope attributes come from the first argument of the first call and are kept for later calls,
+ * until one of those passes other scope attributes as its first argument.
  */
 #region Using directives
 
@@ -51,12 +51,21 @@
 
 		protected override object[] DoExecute(params object[] arguments)
 		{
-			// Only the first call reads arguments[0]; later calls reuse the cached attributes
-			// whatever they pass.
+			// The first call must pass the scope attributes in arguments[0]. A later call may pass
+			// other attributes there to replace the cached ones; if it passes none, the cached
+			// attributes are reused.
 			if (!bInitialized)
 			{
 				scopeInterfaceAttrs = arguments[0] as ScopeInterfaceAttributes;
 				bInitialized = true;
+			}
+			else if (arguments != null && arguments.Length > 0)
+			{
+				ScopeInterfaceAttributes newScopeInterfaceAttrs = arguments[0] as ScopeInterfaceAttributes;
+				if (newScopeInterfaceAttrs != null)
+				{
+					scopeInterfaceAttrs = newScopeInterfaceAttrs;
+				}
 			}
 
 			object[] retVal = null;
